Static files get their Content-Type from a fixed list of extensions inside the request loop. Anything else, such as .svg, .json, .ico or .woff, goes out as application/octet-stream, and browsers often refuse or mishandle it. Nobody embedding the server can add a type or correct one, for example to give .js a real type, without editing the server. The list also compares case exactly, so "logo.PNG" loses its image type. The embedding code should be able to register or override the type for an extension on each server. Extensions should match regardless of case, and today's defaults should stay as they are.

Today the static-file branch of Process calls Path.GetExtension on the resolved resource name. It then walks an if/else chain of string equality tests: ".html", ".js", ".css", ".xml", ".jpg", ".jpeg", ".gif", ".png" and ".avi" each get a fixed value, and everything else gets "application/octet-stream". The chain is the only source of the type. The class has no way to change it short of editing the chain. The comparisons are plain ordinal ==, so the case of the extension has to match exactly.

That gives two concrete gaps. Take a file named "logo.PNG" in a registered folder. Path.GetExtension returns ".PNG", none of the branches match, and the response carries application/octet-stream. Take "icon.svg": the answer is application/octet-stream no matter what the caller wants, because there is nowhere to say otherwise. The same holds for ".js". It deliberately maps to an empty type, which, as the existing comment says, sends no Content-Type and writes the bytes. A host that wants a real script type has no lever. AddPath is already the configuration point for where files come from. Nothing plays that role for what they are.

I want the chain to become data. I'll keep an instance Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase and seed it through a collection initializer with exactly the nine pairs the chain holds today, including ".js" mapped to "". A public method then lets the embedding code set or replace an entry, and a small private helper does the lookup and supplies the octet-stream fallback. In the request loop, the ten assignments collapse into a single call that sets request.RContentType from the helper.

The table is per server instance rather than static, even though FileBuffer is static. The content cache is keyed by full path, so sharing it across servers is harmless. A type table is configuration, and one server in a process should not change what another server sends. Process is an instance method, so the connection threads reach the field directly, much as they already reach serverRunning. The constructor starts the accept thread before returning, but field initializers run before the constructor body. The seeded table therefore exists before any connection can be accepted.

Callers will usually register types right after construction, while the accept thread may already be serving requests. The allPath list gets away without locking only because it is rarely touched. A Dictionary being written while another thread reads it can corrupt its internal state, not just return stale data. So both the lookup and the update lock the dictionary itself. The lock is held only for one TryGetValue or one indexer assignment. That costs little next to the FileBuffer lock the same branch already takes.

For the public method, I'll accept the extension with or without its leading dot, so "svg" and ".svg" both work. That matches how people tend to write extensions and how Path.GetExtension reports them. A null or empty extension is rejected, and so is a null type. The error style is the one the constructor already uses: a plain Exception with a short sentence. A null type has to be refused because later code calls StartsWith("text") on RContentType and would throw inside the connection thread. That exception would be swallowed by the catch and quietly close the connection. An empty string stays allowed on purpose, because it is the existing ".js" behaviour and a caller may want it for other extensions. Assigning through the indexer makes a second call for the same extension replace the first, which is what "override a default" needs.

Case-insensitivity is a deliberate behaviour change that the task asks for. "logo.PNG" now resolves to image/png and "page.HTML" to text/html; charset=utf-8. "app.JS" now gets the empty type like "app.js" instead of octet-stream. For every lower-case extension that works today, the answer is identical. A file with no extension gives Path.GetExtension an empty string. That key can never be registered, because empty extensions are rejected and a bare dot becomes the key ".", so such files still fall back to application/octet-stream. A name ending in a dot, such as "file.", also yields an empty extension and behaves the same way.

One interaction matters. The send step decides between Write(string) and Write(byte[]) by checking whether RContentType starts with "text". A caller who registers something like "text/plain" for ".txt" will get UTF-8 decoding and re-encoding, as .html and .css do now. A caller who registers "application/json" gets the raw bytes. That is reasonable behaviour, but it is not obvious. I'll mention it in the method's summary and widen the existing comment at the text branch so it says the rule applies to any registered type starting with "text", not only the built-in ones.

I also considered keeping the chain and adding only a fallback dictionary consulted before octet-stream. That would keep two sources of truth, and it would still leave ".js" impossible to override, because the chain answers first. I ruled out a static table too, for the per-server reason above. I also rejected a virtual method for subclasses: the callers just construct AdminServer, one of them also adding a path, and a method call is simpler to adopt than inheritance.

The comments need to follow the code. The old inline comment explaining which extensions get which type and why ".js" is empty moves onto the dictionary's summary, since that is now where the defaults live. The file header gains a sentence saying the Content-Type comes from a per-server extension table that callers can extend. The new lookup line gets a short comment pointing at the table.

Two examples show the result. A request for "images/logo.PNG", with the file present, currently gets request.RContentType = "application/octet-stream" and a byte write. With the table, the lookup of ".PNG" finds image/png and the write path is still bytes. A request for "icon.svg" gets application/octet-stream before and after, until the host calls the new method with "svg" and "image/svg+xml". From then on, every later request on any connection of that server sends image/svg+xml. Calling it with ".js" and "application/javascript" likewise replaces the empty default, and .js files start carrying a header.

A test should fetch a file with an upper-case extension and check that the default image or html type arrives. It should register a new extension and check the header on the next request. It should override ".js" and check the new value. It should also confirm that an unregistered extension and an extensionless file still get application/octet-stream. One more case: registering with and without the dot must reach the same entry, so a second registration under the other spelling replaces the first.

@@ -5,7 +5,8 @@
  * folders is served only when Process returns false. File contents are cached in a static table
  * shared by all threads, and byte ranges from the Range header are cut from the cached bytes. One
  * connection serves several requests until the client asks to close, disconnects, an error occurs
- * or the server is disposed.
+ * or the server is disposed. The Content-Type of a static file comes from a per-server table of
+ * extensions, seeded with defaults, that the embedding code can extend or override.
  */
 using System;
 using System.Net.Sockets;
@@ -50,6 +51,25 @@
         /// are seen by later lookups.
         /// </summary>
         private List<string> allPath = new List<string>();
+        /// <summary>
+        /// Maps a file extension, with its leading dot, to the Content-Type sent for static files.
+        /// Lookups ignore case, so ".PNG" finds ".png". ".js" gets an empty type, so no
+        /// Content-Type header is sent and the file is written as bytes; extensions missing from
+        /// the table are served as application/octet-stream. The connection threads read it, so
+        /// every access locks the dictionary itself.
+        /// </summary>
+        private Dictionary<string, string> contentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".html", "text/html; charset=utf-8" },
+            { ".js", "" },
+            { ".css", "text/css; charset=utf-8" },
+            { ".xml", "text/xml; charset=utf-8" },
+            { ".jpg", "image/jpg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".png", "image/png" },
+            { ".avi", "movie/avi" }
+        };
         
         
         public AdminServer(int port, IProcessRequest processor)
@@ -75,6 +95,25 @@
                 allPath.Add(path);
             }
         }        
+
+        /// <summary>
+        /// Sets the Content-Type sent for static files with the given extension, replacing any
+        /// earlier type for it, including the defaults. The leading dot is optional and case is
+        /// ignored. An empty type sends no Content-Type header; a type starting with "text" is
+        /// sent as UTF-8 text, any other type as raw bytes.
+        /// </summary>
+        public void AddContentType(string extension, string contentType)
+        {
+            if (string.IsNullOrEmpty(extension))
+                throw new Exception("Extension must be provided.");
+            if (contentType == null)
+                throw new Exception("Content type must be provided.");
+            if (!extension.StartsWith(".")) extension = "." + extension;
+            lock (contentTypes)
+            {
+                contentTypes[extension] = contentType;
+            }
+        }
 
         private void ThreadRunner(object par)
         {
@@ -167,22 +206,9 @@
                                             }
                                         }
                                     }
-                                    // get ext and set contentType
-                                    string ext = Path.GetExtension(resourceName);
-                                    // Only these extensions get a specific type; ".js" gets an
-                                    // empty type, so no Content-Type header is sent and the file
-                                    // is written as bytes, while other extensions fall to
-                                    // application/octet-stream.
-                                    if (ext == ".html") request.RContentType = "text/html; charset=utf-8";
-                                    else if (ext == ".js") request.RContentType = "";
-                                    else if (ext == ".css") request.RContentType = "text/css; charset=utf-8";
-                                    else if (ext == ".xml") request.RContentType = "text/xml; charset=utf-8";
-                                    else if (ext == ".jpg") request.RContentType = "image/jpg";
-                                    else if (ext == ".jpeg") request.RContentType = "image/jpeg";
-                                    else if (ext == ".gif") request.RContentType = "image/gif";
-                                    else if (ext == ".png") request.RContentType = "image/png";
-                                    else if (ext == ".avi") request.RContentType = "movie/avi";
-                                    else request.RContentType = "application/octet-stream";
+                                    // The type comes from the extension table, which holds the
+                                    // defaults and anything registered with AddContentType.
+                                    request.RContentType = GetContentType(resourceName);
                                     
                                     // process header-range for request partial.
                                     string rangeHeader = request.GetHeader("Range");
@@ -240,9 +266,10 @@
                                         if (from >= 0) strm.Seek(from, SeekOrigin.Begin);
                                         if (size > 0) strm.Read(buff, 0, (int)size);
 
-                                        // Text types are decoded to a string and sent through
-                                        // Write(string), which recomputes Content-Length from the
-                                        // re-encoded UTF-8.
+                                        // Text types, built in or registered, i.e. any type that
+                                        // starts with "text", are decoded to a string and sent
+                                        // through Write(string), which recomputes Content-Length
+                                        // from the re-encoded UTF-8.
                                         if (request.RContentType.StartsWith("text")) // is content is text type
                                         {
                                             request.Write(Encoding.UTF8.GetString(buff));
@@ -293,6 +320,21 @@
             paths = null;
         }
 
+        /// <summary>
+        /// Returns the Content-Type registered for the file's extension, or
+        /// application/octet-stream when none is registered or the file has no extension.
+        /// </summary>
+        private string GetContentType(string resourceName)
+        {
+            string ext = Path.GetExtension(resourceName);
+            string type;
+            lock (contentTypes)
+            {
+                if (!string.IsNullOrEmpty(ext) && contentTypes.TryGetValue(ext, out type)) return type;
+            }
+            return "application/octet-stream";
+        }
+
         private static bool IsInsideFolder(string folder, string file)
         {
             try
